Extension matching between registered luminance image readers and file names is inconsistent. Registration stores each reader's `SupportedExtensions` exactly as declared. Loading lowercases the file's extension and strips its dot. The filter index compares the raw string. A reader that declares "PF" or ".ies" therefore never matches any file, and the open-file filter shows "*..ies". A null entry in one reader's list also silently stops the registration of every reader after it. Extensions should match regardless of case and leading dot in every place, so that every declared format can actually be opened.

The helper's job is to map a file extension to the reader types that can handle it. It does that with a dictionary that `GetRegisteredTypeDictionary` builds by reflection. Every non-abstract `ILuminanceImageFile` implementation is instantiated, and each string in its `SupportedExtensions` is used directly as a dictionary key. No trimming, dot stripping or case folding happens there, and the dictionary uses the default ordinal, case-sensitive comparer.

The lookup side is treated differently in each place. `FromFile(filename, stream)` takes `Path.GetExtension(filename)`, which keeps the file's own casing and includes the dot, and then calls `ToLower()` on it. `GetMatchingTypes` removes one leading dot and looks up the rest as is. `GetFilterIndex` compares its argument to each key with `==` and does no normalisation at all. So matching only works when a reader happens to declare its extensions in lower case without a dot, and when the caller passes exactly that form to `GetFilterIndex`.

Take a reader declaring `SupportedExtensions` as "PF". Today the key is "PF". Opening "image.PF" lowercases the extension to ".pf", `GetMatchingTypes` turns that into "pf", and the lookup misses. `FromFile` then returns null even though a reader for that format exists. A reader declaring ".ies" gets the key ".ies". The lookup for "lamp.ies" asks for "ies" and misses. `GetFilter` builds "*..ies|*..ies" for that key, which a file dialog cannot match either. Both readers are registered and still useless.

There is a second weakness in the same loop. If a reader's list contains a null entry, `ContainsKey(null)` throws `ArgumentNullException`. If the list itself is null, the `foreach` throws. Either way the single outer catch swallows the exception and returns whatever was registered up to that point. The set of available formats then depends on the order in which `Assembly.GetTypes` returns the types. That is a registration bug in the extension handling itself, so I treat it as part of the same problem.

The cure is one normalisation applied at both ends. I will add a small private helper that turns any extension spelling into the canonical key. It trims surrounding whitespace, drops all leading dots, and lowercases with `ToLowerInvariant`. Null or whitespace input gives an empty string. I choose the invariant culture on purpose. The current `ToLower()` is culture-sensitive, so under a Turkish culture "TIF" turns into a dotless-i string that no lowercase key will ever equal. Extension matching should not depend on the machine's locale.

I could instead build the dictionary with `StringComparer.OrdinalIgnoreCase` and leave the keys as declared. That fixes case but not the dot. It would also leave `GetFilter` showing whatever casing the first reader used, and two readers declaring "pf" and ".PF" would still land under different keys. Normalising the key itself gives one canonical form that the lookup, the filter string and the filter index all share. It also keeps the dictionary's default comparer, so nothing else about the public `RegisteredTypeDictionary` changes except the key spelling.

In `GetRegisteredTypeDictionary` each declared extension goes through the helper. Empty results, which cover null and blank entries, are skipped instead of blowing up the whole registration. A null `SupportedExtensions` list skips just that type. Since "pf" and "PF" now collapse onto the same key, a reader that declares both would otherwise be added twice to the same list. `FromFile` would then try it twice on a failing stream, so I add the type only when it is not already in the list.

`GetMatchingTypes` drops its own one-dot removal and uses the helper instead. For a null argument it used to throw `NullReferenceException` from `StartsWith`; it now returns null, the same value it already returns for an unknown extension. For ".PF", "PF", "pf" and "..pf" it now returns the same list. An empty string still returns null, as before.

`GetFilterIndex` normalises its argument before comparing. Callers passing ".PF" or "Pf" now get the position of the "pf" key instead of falling back to 0. When nothing matches, the result stays 0, and null still gives 0 because the normalised empty string matches no key.

In `FromFile(filename, stream)` the explicit `ToLower()` goes away, because `GetMatchingTypes` now does the folding itself. For a null filename, `Path.GetExtension` returns null. Previously `ToLower()` threw inside the outer try and the method returned null. Now `GetMatchingTypes(null)` returns null, no reader is tried, and the method still returns null. The result is the same without going through an exception. A filename with no extension gives an empty string and a null list, as before.

`GetFilter` and `GetFilterCount` need no change of their own. They iterate the keys, and the keys now come out lowercase without dots, so the ".ies" case produces "*.ies|*.ies". The number of filters can only shrink when two spellings of the same extension used to form separate keys and now merge, or when a blank or dot-only entry used to form a key of its own. That is the intended effect, and both methods count the same keys, so they stay in step.

Existing behaviour for well-formed readers stays the same. A reader already declaring "pf" keeps the key "pf", and a lowercase file name is found exactly as before. The loading calls in the tests use `FromFile(path)` and read `LuminanceImage` from the result, so they keep what they get today. I leave the choice of reader, the order in which candidate types are tried, and the failure behaviour of `FromFile` untouched.

A test should pin down several things. A file named with an upper-case extension such as "x.PF" must load through the same reader as "x.pf". `GetMatchingTypes` must return the same non-null list for "pf", ".pf", "PF" and " .Pf ", and null for null and for "". `GetFilterIndex(".PF")` must equal `GetFilterIndex("pf")`. `GetFilter()` must contain no "*.." sequence. Every key in `RegisteredTypeDictionary` must equal its own lowercase, dot-free form. No type may appear twice in any list.

@@ -41,6 +41,22 @@
         }
 
 
+        /// <summary>
+        /// Brings a file extension into the form used as key in <see cref="RegisteredTypeDictionary"/>:
+        /// surrounding whitespace and leading dots removed, lower case (culture invariant).
+        /// </summary>
+        /// <param name="extension">extension with or without leading dot, e.g. ".PF" or "pf"</param>
+        /// <returns>the normalized extension, or an empty string if nothing usable is left</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return "";
+            }
+            string normalized = extension.Trim().TrimStart(new char[] { '.' }).Trim();
+            return normalized.ToLowerInvariant();
+        }
+
         public static Dictionary<string, List<Type>> GetRegisteredTypeDictionary()
         {
             Dictionary<string, List<Type>> thedictionary = new Dictionary<string, List<Type>>();
@@ -54,13 +70,28 @@
                     {
                         if (Activator.CreateInstance(type) is ILuminanceImageFile instance)
                         {
-                            foreach (var extension in instance.SupportedExtensions)
+                            var extensions = instance.SupportedExtensions;
+                            if (extensions == null)
                             {
-                                if (!thedictionary.ContainsKey(extension))
+                                continue;
+                            }
+                            foreach (var extension in extensions)
+                            {
+                                // register under the normalized form so that lookups by file name
+                                // match regardless of case or a leading dot in the declaration
+                                string key = NormalizeExtension(extension);
+                                if (string.IsNullOrEmpty(key))
                                 {
-                                    thedictionary.Add(extension, new List<Type>());
+                                    continue;
                                 }
-                                thedictionary[extension].Add(type);
+                                if (!thedictionary.ContainsKey(key))
+                                {
+                                    thedictionary.Add(key, new List<Type>());
+                                }
+                                if (!thedictionary[key].Contains(type))
+                                {
+                                    thedictionary[key].Add(type);
+                                }
                             }
                         }
                     }
@@ -73,27 +104,35 @@
             return thedictionary;
         }
 
+        /// <summary>
+        /// Gets the registered types able to read the given extension
+        /// </summary>
+        /// <param name="extension">extension with or without leading dot, case is ignored</param>
+        /// <returns>the matching types, or null if none is registered for the extension</returns>
         public static List<Type> GetMatchingTypes(string extension)
         {
-            if (extension.StartsWith("."))
-            {
-                extension = extension.Remove(0, 1);
-            }
+            string key = NormalizeExtension(extension);
             List<Type> thelist = null;
-            if (RegisteredTypeDictionary.ContainsKey(extension))
-            {
-                thelist = RegisteredTypeDictionary[extension];
+            if (!string.IsNullOrEmpty(key) && RegisteredTypeDictionary.ContainsKey(key))
+            {
+                thelist = RegisteredTypeDictionary[key];
             }
             return thelist;
         }
 
+        /// <summary>
+        /// Gets the position of the given extension within the filter returned by <see cref="GetFilter"/>
+        /// </summary>
+        /// <param name="currentextension">extension with or without leading dot, case is ignored</param>
+        /// <returns>the position, 0 if the extension is not registered</returns>
         public static int GetFilterIndex(string currentextension)
         {
             int idx = 0;
             int thisidx = 0;
+            string current = NormalizeExtension(currentextension);
             foreach (var key in RegisteredTypeDictionary.Keys)
             {
-                if (currentextension == key)
+                if (current == key)
                 {
                     idx = thisidx;
                     break;
@@ -202,7 +241,7 @@
             {
                 Log.Info("IIntensityFile FromFile(" + filename + ")");
                 
-                var thetypes = GetMatchingTypes(Path.GetExtension(filename).ToLower());
+                var thetypes = GetMatchingTypes(Path.GetExtension(filename));
                 if (thetypes!=null && thetypes.Count > 0)
                 {
                     foreach (var thetype in thetypes)
